A saved row of topic scores cannot be tied to the student or the job it was recorded for, because the table has no student or job column. Each score row should record both, so scores can be looked up per student and per job.

Today the class is a flat bag of integer score properties on top of the autoincrementing Id that CommonDataModel supplies. The header comment says so openly: unlike ProgressReport, there is no student or job column, so the row holds no link to either. That is a real defect for a progress report. Once a set of scores is inserted, the only handle on it is its Id, and nothing in the table says whose lesson or which job those scores describe. SQLiteHelper creates and clears this table, so the data is meant to persist, and persisted scores without an owner are hard to use.

The fix is to give the row two integer properties, StudentId and JobId, each marked with the SQLite Indexed attribute, which the file's existing SQLite import already provides. Indexing matters because the natural queries filter on one of these values. I am not adding them to IJobProgressReport, because that interface is shared and other implementers would have to change. I am also not renaming the misspelled score properties while I am here: the header notes that a rename leaves the old column and its data behind, so those names stay as they are.

Because sqlite-net's CreateTableAsync adds missing columns to an existing table, the existing CreateTableAsync call in SQLiteHelper keeps working against older databases. The new columns are appended, and rows written before this change probably read back as 0 for both. DeleteAllAsync is unaffected. Two comments have to be corrected. The header claim that there is no student or job column becomes false. The class summary also says every property below must match the interface, which no longer holds for the two link properties, so it needs to say that only the score properties come from the interface.

For example, a new JobProgressReport with JobId set to 7 and StudentId set to 3 currently has nowhere to store those values. After the change, the same row stores JobId 7 and StudentId 3 next to its scores. A default instance keeps both at 0, like every score. A test should insert a row with both values set, read it back filtered by JobId, and check that StudentId and a sample score such as Controls round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one row of topic scores in the JobProgressReport SQLite table, which SQLiteHelper creates
- * and clears. Its Id primary key comes from CommonDataModel and is autoincremented. Unlike
- * ProgressReport, it has no student or job column, so this row itself holds no link to either.
+ * and clears. Its Id primary key comes from CommonDataModel and is autoincremented. Like
+ * ProgressReport, each row records the student and the job its scores belong to, through the
+ * indexed StudentId and JobId integer columns, which start at 0 in a new instance until set.
  * Each int property becomes one integer column named after the property, and every value starts at
  * 0 in a new instance.
  */
@@ -12,10 +13,23 @@
 namespace DataServices.Domain;
 /// <summary>
 /// Inheriting CommonDataModel supplies the autoincrementing Id key, and implementing
-/// IJobProgressReport requires every property name below to match the interface exactly.
+/// IJobProgressReport requires every score property name below to match the interface exactly.
+/// StudentId and JobId are not part of the interface; they link the row to its owner.
 /// </summary>
 public class JobProgressReport : CommonDataModel, IJobProgressReport
 {
+    /// <summary>
+    /// The student these scores were recorded for. Indexed so scores can be looked up per student.
+    /// </summary>
+    [Indexed]
+    public int StudentId { get; set; }
+
+    /// <summary>
+    /// The job (lesson) these scores were recorded during. Indexed so scores can be looked up per job.
+    /// </summary>
+    [Indexed]
+    public int JobId { get; set; }
+
     /// <summary>
     /// Property names are the column names. Renaming one makes CreateTableAsync add a new empty
     /// column, while the old column and its data stay behind in existing databases.
